When a remote machine refuses the credentials, the dialog opens again with a message saying so. That message then stays up whatever the user does: picking another credentials type or typing a new name or password leaves it in place, so it describes credentials that are no longer on offer.

The message and its invalid state should go away as soon as the user changes the type, the user name or the password, and an open dialog should show that at once. Merely swapping a missing name or password for an empty one should not count as a change.

The dialog has two pieces of state for a refused attempt, IsInvalidCredentials and InvalidCredentialsMessage. Both are set from inside the assembly before the dialog is shown, and nothing here resets them afterwards. OnCredentialsTypeChanged, the natural place to react to a new choice, has an empty body. So once the dialog opens with a refusal, the refusal stays true for as long as that view model lives, even when the user has already replaced everything it was about.

There is a second half to the problem. The two properties are not virtual, so the generated subclass raises no change notification for them. If I only reset them when the user edits something, the values would change and the open dialog would keep showing the old ones. Both therefore have to become virtual. MachineName already combines virtual with a protected internal setter in this class, so the same shape is known to suit the factory-generated subclass, and the accessors stay as reachable as they are now.

For the trigger I use the change hooks that the POCO view model convention already offers. OnCredentialsTypeChanged follows that convention today, so I fill it in and add OnUserNameChanged and OnPasswordChanged beside it. The alternative is to have the view clear the message from its own event handlers, but that would spread one rule over several controls. Another is to compute the invalid state by comparing with remembered refused values, which would bring the message back if the user retypes the old name. That needs extra stored state for little gain, so I let the first real change settle it.

Order of assignment matters, because the hooks also run while the dialog is being prepared. CredentialsProviderWithPrompt fills in CredentialsType, UserName and Password first, and sets IsInvalidCredentials and the message afterwards. The hooks fire on those early assignments, find nothing to clear, and the refusal set later survives. Someone who reversed that order would lose the message, so the summary on IsInvalidCredentials should state that it is set last.

The password needs care. The view copies viewModel.Password ?? string.Empty into its password box and writes the box's text back to the view model. If the stored password is null, that round trip can turn null into an empty string without the user touching anything, and a plain hook would wipe the message just as the dialog appears. The text hooks therefore take the old value and treat null and empty as the same. I do this for the user name too, since a text editor bound to it may do likewise.

Take a dialog prepared with user name "anna", IsInvalidCredentials true and a message. Changing the name to "bob" today leaves the flag true and the message as it was. With the new hook, "anna" and "bob" differ, so the flag becomes false and the message null, and both changes are announced to the view. Now take a refused attempt whose password is null: when the view writes back an empty string, the comparison finds the two equal and the refusal stays up.

How quickly the message disappears for a password depends on when the view writes it back. If it does so on every keystroke, the message goes with the first one; if it does so only on acceptance, it goes then, and that is worth checking in the view. The hooks also depend on UserName and Password raising changes as CredentialsType does, which is probably so but should be confirmed. I also expect that nobody reads IsInvalidCredentials after the dialog closes, because what the caller takes from it is the result of CreateCredentials.

Tests should build the view model through Create, fill it in the caller's order and check that the refusal is still there. They should then change the type, the name and the password in separate cases and expect a false flag, a null message and a PropertyChanged event for each. One more case should move the password from null to empty and expect the refusal to remain.

@@ -2,7 +2,8 @@
  * Backs a dialog that gathers credentials for profiling on a remote machine. The user picks a
  * `CredentialsType` and, for the name-and-password type, enters `UserName` and `Password`.
  * `MachineName` and the invalid-credentials message are set from inside the assembly before the
- * dialog is shown. `Accept` closes the dialog with a true result. The caller then calls
+ * dialog is shown; the message is dropped once the user changes the type, name or password.
+ * `Accept` closes the dialog with a true result. The caller then calls
  * `CreateCredentials` to turn the choice into a `RemoteProfilingCredentials` value.
  */
 #region Using Directives
@@ -45,12 +46,13 @@
         public virtual string MachineName { get; protected internal set; }
 
         /// <summary>
-        /// These two properties are not virtual, so the generated subclass raises no change
-        /// notification for them; a value set after the view has bound is not shown.
+        /// True while the dialog still holds the credentials that were refused. Set this and
+        /// `InvalidCredentialsMessage` after the credentials themselves, because changing the
+        /// type, the user name or the password resets both.
         /// </summary>
-        public bool IsInvalidCredentials { get; protected internal set; }
+        public virtual bool IsInvalidCredentials { get; protected internal set; }
 
-        public string InvalidCredentialsMessage { get; protected internal set; }
+        public virtual string InvalidCredentialsMessage { get; protected internal set; }
 
         public virtual bool? DialogResult { get; protected set; }
 
@@ -80,6 +82,35 @@
 
         protected void OnCredentialsTypeChanged()
         {
+            this.ClearInvalidCredentials();
+        }
+
+        protected void OnUserNameChanged( string oldUserName )
+        {
+            if ( !IsSameText( oldUserName, this.UserName ) )
+            {
+                this.ClearInvalidCredentials();
+            }
+        }
+
+        protected void OnPasswordChanged( string oldPassword )
+        {
+            if ( !IsSameText( oldPassword, this.Password ) )
+            {
+                this.ClearInvalidCredentials();
+            }
+        }
+
+        private void ClearInvalidCredentials()
+        {
+            this.IsInvalidCredentials = false;
+            this.InvalidCredentialsMessage = null;
+        }
+
+        // The view may write an empty string back for a null value; that is not a user's change.
+        private static bool IsSameText( string first, string second )
+        {
+            return string.Equals( first ?? string.Empty, second ?? string.Empty );
         }
 
 
